Code that catches an FSException can only tell failures apart by comparing ErrorCode with a bare number such as -8, or by matching message text that changes with the culture. The class does hold a readable name for every known code, but that list is private, so no caller can use it. Make the known error codes available to callers by name, and let a caught exception report which named error it carries. A code that has no name must keep its number. Existing numeric codes, messages and culture behaviour must stay as they are.

Errors keeps two parallel arrays today. One, messages, holds the text that callers receive. The other, errors, holds symbolic names such as "errFileNotFound" at index 8 and "errInternalError" at index 200. Both are private, and Init fills only the second one, with a run of string assignments that mix decimal and hexadecimal indices.

The names never leave the class. The only use I find for errors is as a flag: GetError and SetCultureInfo both compare it with null to decide whether Init has to run. So the file maintains a full vocabulary for its error codes and then uses it as a boolean. Someone who needs to know what -25 means has to open this source and convert 0x19 by hand.

That gap shows at the point of use. FSException carries an int ErrorCode and a message. The message follows the chosen culture, so testing it is fragile. The int is stable but anonymous, so a handler that wants to treat a missing file differently from a full storage has to write -8 or -25 and hope the next reader knows the numbering. Solution.cs already throws with a literal -8 in two places, so the anonymous numbers are a real habit in this program.

The smallest repair would be a public method that returns the string from errors for a given code. I don't like it much. Callers would then compare strings, a typing mistake would compile without complaint, and the negative-code convention would have to be repeated in another lookup. Strings are useful for printing but poor for branching, and branching is what a catch block needs.

An enum suits this better. FSErrorCode gives each known code a name that the compiler checks, it works in a switch, and its ToString still yields a readable word for a diagnostic line. It also lets the errors array go away entirely, because the same facts move from assignments run in Init to a declaration. Keeping both would leave two lists of the same names to hold in step.

I give the members the negative values, not the positive indices. The header describes the library codes as negative and the index as the negated code, and FSException stores the code as it is handed over. With FileNotFound equal to -8, a plain cast works in both directions. Positive members would force every caller to remember a sign flip, which is exactly the kind of detail the names are meant to hide.

For the member names I drop the err prefix, since the type name already says it, and leave the rest of each word untouched. That includes the odd spellings in ExitsActiveTransactions and TooManyTransactionsCommiting. They probably follow the library's own identifiers, and a search for the familiar word should still land here. Tidying them is a separate decision, and I don't want to mix it into this one.

FSException gets a read-only Error property that casts ErrorCode. I compute it instead of storing it, so there is one source of truth and the constructor keeps its signature. The throw sites in Solution.cs pass an int and a string, and they go on compiling and producing the same exception. ErrorCode stays an int as well, because turning it into the enum would break any code that compares it with a number.

Take an exception built with -8. Under the present lines a handler sees ErrorCode equal to -8 and a text in some language, while "errFileNotFound" sits unreachable in slot 8. Under the new lines ErrorCode is still -8 and Error equals FSErrorCode.FileNotFound, so the handler can say what it means. In the same way, -200 reads as FSErrorCode.InternalError.

A code outside the known set needs a deliberate answer. The comment in Init says slots 33 to 199 stay null, so -33 has no name today. A C# enum can hold a value that no member declares, so Error for -33 is simply that value, and it prints as "-33". I prefer this to an Unknown member, which would throw away the one useful fact about an unexpected code. I also add no member for zero, because slot 0 has no name either.

Dropping errors means the initialization flag has to move. The messages array can serve, since Init is the place that allocates it and both public methods already go through that check. The order of events stays the same: on a first GetError call, Init allocates the table and sets it-IT, then SetCultureInfo fills it. If SetCultureInfo comes first, Init allocates and the requested culture is assigned right after. Testing messages is also more direct, as it is the array that is actually needed.

This leaves thread safety where it is. The lazy check is unsynchronised now, and it remains so; a second thread arriving between allocation and filling can still find an empty slot. Closing that window would be a change of its own with a different purpose, and the names don't depend on it, because an enum needs no initialization at all.

Several comments become false and have to move with the code. The header speaks of two tables, the messages field is described by reference to errors, GetError explains that Init fills only the code names, and SetCultureInfo says it allocates the tables. Each should describe a single message table. The note about 201 slots and the lowest readable code stays right, because the size of messages does not change.

A test should pin the numbers first, since a slip in transcribing hexadecimal indices to negative decimals is the likeliest mistake: FixedSize-style guesses are no help, only explicit pairs such as StorageFull with -25, NoCompressionHandlers with -32 and InternalError with -200. After that, it should set a culture and check that GetError returns a non-null text for every value of FSErrorCode, which ties the enum to the table. Last, it should check that an FSException built with -8 reports FileNotFound, and that one built with -33 keeps -33 in both ErrorCode and Error.

@@ -1,10 +1,10 @@
 /*
- * Turns negative library error codes into readable messages using two static 201-slot tables.
+ * Turns negative library error codes into readable messages using a static 201-slot table.
  * Messages come either from the Italian resource strings or from built-in English text, depending
- * on the chosen culture. Init allocates the tables and sets Italian as the default culture.
+ * on the chosen culture. Init allocates the table and sets Italian as the default culture.
  * SetCultureInfo fills the message table for one culture. GetError runs both of these lazily on
- * its first call and then indexes by the negated code. FSException pairs such a code with its
- * text.
+ * its first call and then indexes by the negated code. FSErrorCode names the known codes.
+ * FSException pairs such a code with its text and reports it under its name.
  */
 namespace SolFSExtractor.FileSystem
 {
@@ -23,13 +23,8 @@
         /// </summary>
         private static CultureInfo currentCultureInfo;
         /// <summary>
-        /// Code names indexed by the positive code; its null state is the flag both public methods
-        /// test before running Init.
-        /// </summary>
-        private static string[] errors;
-        /// <summary>
-        /// Text for each code at the same indices as errors; filled only by SetCultureInfo, never
-        /// by Init.
+        /// Text for each code, indexed by the negated code. Its null state is the flag both public
+        /// methods test before running Init; filled only by SetCultureInfo, never by Init.
         /// </summary>
         private static string[] messages;
 
@@ -37,50 +32,16 @@
         {
             // 0xc9 is 201 slots, indices 0 to 200, so -200 is the lowest code that can be read;
             // slot 0 and slots 33 to 199 stay null.
-            Errors.errors = new string[0xc9];
             Errors.messages = new string[0xc9];
             // Default used when GetError triggers initialization before any SetCultureInfo call.
             currentCultureInfo = new CultureInfo("it-IT");
-            Errors.errors[1] = "errInvalidStorageFile";
-            Errors.errors[2] = "errInvalidPageSize";
-            Errors.errors[3] = "errStorageFileCorrupted";
-            Errors.errors[4] = "errTooManyTransactionsCommiting";
-            Errors.errors[5] = "errFileOrDirectoryAlreadyExists";
-            Errors.errors[6] = "errExitsActiveTransactions";
-            Errors.errors[7] = "errTagAlreadyExistInFile";
-            Errors.errors[8] = "errFileNotFound";
-            Errors.errors[9] = "errPathNotFound";
-            Errors.errors[10] = "errSharingViolation";
-            Errors.errors[11] = "errSeekBeyondEOF";
-            Errors.errors[12] = "errNoMoreFiles";
-            Errors.errors[13] = "errInvalidFileName";
-            Errors.errors[14] = "errStorageActive";
-            Errors.errors[15] = "errStorageNotActive";
-            Errors.errors[0x10] = "errInvalidPassword";
-            Errors.errors[0x11] = "errStorageReadOnly";
-            Errors.errors[0x12] = "errNoEncryptionHandlers";
-            Errors.errors[0x13] = "errOutOfMemory";
-            Errors.errors[20] = "errLinkDestinationNotFound";
-            Errors.errors[0x15] = "errFileIsNotSymLink";
-            Errors.errors[0x16] = "errBufferTooSmall";
-            Errors.errors[0x17] = "errBadCompressedData";
-            Errors.errors[0x18] = "errInvalidParameter";
-            Errors.errors[0x19] = "errStorageFull";
-            Errors.errors[0x1a] = "errInterruptedByUser";
-            Errors.errors[0x1b] = "errTagNotFound";
-            Errors.errors[0x1c] = "errDirectoryNotEmpty";
-            Errors.errors[0x1d] = "errHandleClosed";
-            Errors.errors[30] = "errInvalidStreamHandle";
-            Errors.errors[0x1f] = "errFileAccessDenied";
-            Errors.errors[0x20] = "errNoCompressionHandlers";
-            Errors.errors[200] = "errInternalError";
         }
 
         public static string GetError(int errorValue)
         {
-            // Init fills only the code names, so the first lookup also fills the messages using
+            // Init only allocates the table, so the first lookup also fills the messages using
             // the default culture set by Init.
-            if (Errors.errors == null)
+            if (Errors.messages == null)
             {
                 Init();
                 SetCultureInfo(currentCultureInfo);
@@ -98,9 +59,9 @@
         /// </summary>
         public static void SetCultureInfo(CultureInfo cultureInfo)
         {
-            if (Errors.errors == null)
-            {
-                // Only allocates the tables here; the default culture is not applied, because the
+            if (Errors.messages == null)
+            {
+                // Only allocates the table here; the default culture is not applied, because the
                 // requested one is applied right after.
                 Init();
             }
@@ -190,6 +151,48 @@
     }
 
     /// <summary>
+    /// Names for the known library error codes. The values are the negative codes exactly as the
+    /// library reports them, so a cast to or from int needs no sign change. Each member has a
+    /// message in Errors at the negated index.
+    /// </summary>
+    public enum FSErrorCode
+    {
+        InvalidStorageFile = -1,
+        InvalidPageSize = -2,
+        StorageFileCorrupted = -3,
+        TooManyTransactionsCommiting = -4,
+        FileOrDirectoryAlreadyExists = -5,
+        ExitsActiveTransactions = -6,
+        TagAlreadyExistInFile = -7,
+        FileNotFound = -8,
+        PathNotFound = -9,
+        SharingViolation = -10,
+        SeekBeyondEOF = -11,
+        NoMoreFiles = -12,
+        InvalidFileName = -13,
+        StorageActive = -14,
+        StorageNotActive = -15,
+        InvalidPassword = -16,
+        StorageReadOnly = -17,
+        NoEncryptionHandlers = -18,
+        OutOfMemory = -19,
+        LinkDestinationNotFound = -20,
+        FileIsNotSymLink = -21,
+        BufferTooSmall = -22,
+        BadCompressedData = -23,
+        InvalidParameter = -24,
+        StorageFull = -25,
+        InterruptedByUser = -26,
+        TagNotFound = -27,
+        DirectoryNotEmpty = -28,
+        HandleClosed = -29,
+        InvalidStreamHandle = -30,
+        FileAccessDenied = -31,
+        NoCompressionHandlers = -32,
+        InternalError = -200
+    }
+
+    /// <summary>
     /// Exception that keeps the numeric code next to its message; the code is set once in the
     /// constructor and cannot change afterwards.
     /// </summary>
@@ -201,6 +204,15 @@
         }
 
         public int ErrorCode { get; }
+
+        /// <summary>
+        /// ErrorCode under its name. A code without a member in FSErrorCode keeps its number, so
+        /// -33 stays -33 here and also prints that way.
+        /// </summary>
+        public FSErrorCode Error
+        {
+            get { return (FSErrorCode)this.ErrorCode; }
+        }
     }
 
 }
